When the remote side answers a divide call with an object that is not a Data, the stub lets a plain cast failure escape. Callers that handle remote failures by catching RemoteException miss it, though the fault lies in the reply. Such a reply should surface as an UnmarshalException carrying a ClassCastException cause, in both call styles. Valid and null results must come back as they do now.

Both call styles end with a bare cast of whatever came back. With useNewInvoke set, the object from the reference's invoke is cast to visad.Data in the return statement; in the other style the result of readObject is cast as it is assigned to data. If the reply is some other type, C# raises System.InvalidCastException. The stream style already turns an IOException from the read into an UnmarshalException, but a cast failure is no IOException, so it slips past that handler. The method's outer handling probably turns it into a Java runtime exception, which still tells the caller nothing about a bad reply.

The right report is the one the read already uses: UnmarshalException with the text "error unmarshalling return". It belongs to the RemoteException family, so code that guards remote calls sees it. As the cause I build a java.lang.ClassCastException from the cast failure's message, because the constructor wants a Java exception and the message is the useful part for diagnosis.

Where the catch sits matters. Converting cast failures around the whole method would be shorter, but it could also relabel one that comes out of the invocation itself, which is not a bad reply. So in the useNewInvoke branch only the cast goes inside a try, after invoke has returned. In the stream style I add a clause beside the IOException one. Checking the type inside that try and throwing there would be wrong: UnmarshalException is itself an IOException, so the neighbouring clause would catch it and wrap it a second time. A sibling clause is not subject to that. It does also cover an InvalidCastException raised within readObject, which is equally a failure to unmarshal.

Take a remote that answers with the string "abc". Today the cast throws InvalidCastException in either style; afterwards either style throws UnmarshalException whose cause is a ClassCastException. A reply that is a visad.Data holding 2.0 passes the cast and is returned as the same object before and after. A null reply also casts without error, so it still comes back as null and must not be treated as a wrong type. The one thing a caller could notice is the exception type for a wrong reply, so anyone catching a cast failure from divide has to catch RemoteException instead.

A test should use a remote reference that returns a non-Data object and check the exception type and its cause with useNewInvoke both on and off, and that the stream style does not nest one UnmarshalException in another. Null and a real Data deserve a case each. StubTests already exercises this stub through getComponent, so it is a natural home. The divide overload taking two ints probably has the same weakness, but that still has to be checked and is a separate matter.

@@ -21,7 +21,16 @@
 				if (global::visad.cluster.RemoteNodeTupleImpl_Stub.useNewInvoke)
 				{
 					global::System.Object obj = base.@ref.invoke(this, global::visad.cluster.RemoteNodeTupleImpl_Stub.method_divide_1, new global::System.Object[]{d}, -6788166274195434284L);
-					return (global::visad.Data) obj;
+					try
+					{
+						return (global::visad.Data) obj;
+					}
+					catch (global::System.InvalidCastException invalidcastexception)
+					{
+						// The call itself succeeded but the reply is not a Data. Only the cast is
+						// guarded, so exceptions from invoke keep their own kind.
+						throw new global::java.rmi.UnmarshalException("error unmarshalling return", new global::java.lang.ClassCastException(invalidcastexception.Message));
+					}
 				}
 				// The other style needs the order newCall, write d, invoke, read result, done;
 				// invoking before writing would send no argument.
@@ -43,6 +52,13 @@
 				{
 					global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
 					data = (global::visad.Data) objectInput.readObject();
+				}
+				catch (global::System.InvalidCastException invalidcastexception1)
+				{
+					// A reply that is not a Data is a bad return value, reported like any other
+					// failure to read the result. It is caught here rather than checked inside the
+					// try, where the IOException clause would wrap the UnmarshalException again.
+					throw new global::java.rmi.UnmarshalException("error unmarshalling return", new global::java.lang.ClassCastException(invalidcastexception1.Message));
 				}
 				catch (global::java.io.IOException ioexception1)
 				{
